Reading a weight from the scale succeeds only if the whole answer is already in the receive buffer at the moment of the call. If even one byte is still on its way, the read fails at once with the "answer not received" error, and the bytes already taken are lost. Callers have to guess a pause long enough for the slowest scale. Let the caller set, in milliseconds, how long a read may wait for the complete answer. This should cover both the six-digit and the two-byte weight. Without the setting, reads must behave as today; a negative time should be refused.

Both weight readers look at the port the same way. GetData runs a loop of six steps, and in each one it checks ComPort.BytesToRead; if the count is zero it breaks out, lng is left above zero, and the method throws DeviceException with AnswerNotRecived. GetData2B does the same check twice, once per byte, and throws the same exception. Neither waits at any point, so an answer that is a few milliseconds late counts as no answer at all.

The cause is the check before the read. ComPort.Read by itself would block until something comes in, but it is only reached when BytesToRead is already positive, so whatever patience the port has never comes into play. A serial answer arrives byte by byte, so there is a real window in which some of it is buffered and the rest is not. The caller asks for the total with SendCommand and then calls GetData, so the only way to be safe today is a pause of guessed length between the two.

Failing early also does more harm than one missed reading, because the bytes read before the gap are already consumed. Suppose the digits 5, 2, 1, 0, 0, 0 are on their way and only the first three are buffered. Today GetData takes 5, 2, 1, finds nothing more and throws. The three zeros then land in the buffer, and if the scale answers the next request with the same weight and nobody clears the buffer, the next call collects "000521" in sb instead of "521000". That is a wrong weight without any error.

The two-byte reader has the same trap. With 0x34 buffered and 0x12 late, GetData2B now consumes 0x34 and throws. A later call finds 0x12 first and takes it as the low byte, and if 0x34 from a repeated answer follows, the result is 0x3412, or 13330, where the scale meant 0x1234, or 4660. Waiting for the second byte removes the usual reason for this mix-up.

I want this to be an option rather than new fixed behaviour, so I add an AnswerTimeout property in milliseconds that starts at 0. With 0, the shared reading helper finds the buffer empty, sees that the elapsed time is not below the limit, and gives up immediately without sleeping. That is exactly what happens today, so the existing caller of GetData gets the same results and the same exception until it chooses a value. A negative limit has no sensible meaning here, so the setter refuses it with ArgumentOutOfRangeException instead of quietly treating it as zero.

The limit covers the whole answer, not each byte. One Stopwatch is started at the top of each reader and handed to every byte read, so a limit of 200 means about 200 milliseconds in total, however many bytes are expected. A per-byte limit would let a six-byte answer stretch to six times the number the caller wrote, which is a surprise in an interface thread. With 200 set, the late zeros in the first example are picked up by the same call, sb becomes "521000", and the 0x34, 0x12 pair gives 4660.

The obvious alternative is to drop the BytesToRead check and let ComPort.Read block under the port's own read timeout. That would make every present caller wait, and a silent scale would surface as TimeoutException rather than the DeviceException these methods throw now. It also measures each read separately, so a total limit would need extra bookkeeping anyway. Polling the buffer with a short sleep keeps the old check, the old exception and the zero default in one small loop.

Order inside the helper matters. It tests the buffer before it tests the clock, so a byte that arrives during the last sleep is still accepted even if the limit has just passed. The clock is consulted only when the buffer is empty, which also means that bytes already buffered are always read, whatever the limit. The sleep is 5 milliseconds, but the system timer may round it up, so the wait can overrun the limit slightly; I consider that acceptable for a scale.

The call blocks its thread while it waits, which is why the caller should pick the number. An answer that stays incomplete past the limit still loses the bytes already taken, as it does now, and I leave that alone, because clearing the buffer would alter what the next read sees. The comment on GetData2B, which speaks of bytes not yet buffered, has to follow the new rule, and GetData deserves a remark saying the same.

A test should pin down the zero default first: a partial answer fails at once with DeviceException. With a limit set, six digits delivered in two halves should give the same number as six delivered together, and 0x34 followed a little later by 0x12 should give 0x1234. A silent port should fail only after roughly the limit, not a multiple of it, and assigning -1 should throw while leaving the earlier value in place. These probably need a pair of linked virtual ports, since the class works on SerialPort directly.

@@ -1,6 +1,8 @@
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Text;
+using System.Threading;
 
 namespace QuaneRen.Devices.Scales.MassaK {
 	/// <summary>
@@ -24,6 +26,24 @@
 
 		private bool _isOpen;
 		public bool IsOpen { get { return _isOpen; } }
+
+		// Pause between two checks of the receive buffer while an answer is awaited, in milliseconds.
+		private const int PollInterval = 5;
+
+		private int _answerTimeout;
+		/// <summary>
+		/// How long GetData and GetData2B wait for the whole answer, in milliseconds. With 0, the
+		/// default, they read only what is already buffered.
+		/// </summary>
+		public int AnswerTimeout {
+			get { return _answerTimeout; }
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_answerTimeout = value;
+			}
+		}
 
 		public void Connect(Port port) {
 			Port = port;
@@ -84,26 +104,24 @@
 		/// <returns>
 		/// Возвращать 6тэтр 48бит.
 		/// </returns>
+		/// <remarks>Throws if the six bytes do not all arrive within AnswerTimeout.</remarks>
 		public uint GetData() {
 			if (!IsOpen) {
 				throw new DeviceException(CultureStrings.DeviceNotOpen);
 			}
 
-			byte[] buf = new byte[1];
+			Stopwatch elapsed = Stopwatch.StartNew();
+			byte digit;
 			string sb = "",
 				sb1 = "";
 			ulong lng = 6;
 			for (; lng != 0; lng--) {
-				if (ComPort.BytesToRead > 0) {
-					if (ComPort.Read(buf, 0, 1) != 1) {
-						break;
-					}
-				} else {
+				if (!ReadAnswerByte(elapsed, out digit)) {
 					break;
 				}
 				// Each byte is a digit value, and adding '0' turns it into its ASCII digit, for
 				// example 7 becomes '7'.
-				sb += Encoding.ASCII.GetString(new[] { (byte)(buf[0] + '0') });
+				sb += Encoding.ASCII.GetString(new[] { (byte)(digit + '0') });
 			}
 			if (lng != 0) {
 				throw new DeviceException(CultureStrings.AnswerNotRecived);
@@ -120,24 +138,36 @@
 
 		/// <summary>
 		/// Reads a two-byte little-endian weight, for example 0x34, 0x12 gives 0x1234; it throws if
-		/// either byte is not yet buffered.
+		/// either byte does not arrive within AnswerTimeout.
 		/// </summary>
 		public uint GetData2B() {//способ получения массы для весов МК-6.3ВА
-			byte[] buf = new byte[1];
+			Stopwatch elapsed = Stopwatch.StartNew();
+			byte low, high;
 
-			if (ComPort.BytesToRead <= 0 || ComPort.Read(buf, 0, 1) < 1) {
+			if (!ReadAnswerByte(elapsed, out low) || !ReadAnswerByte(elapsed, out high)) {
 				throw new DeviceException(CultureStrings.AnswerNotRecived);
 			}
 
-			uint wgt = buf[0];
+			return (uint)(low | (high << 8));
+		}
 
-			if (ComPort.BytesToRead <= 0 || ComPort.Read(buf, 0, 1) < 1) {
-				throw new DeviceException(CultureStrings.AnswerNotRecived);
+		// Reads one byte of an answer; gives up once the watch, started with the answer, reaches
+		// AnswerTimeout and the buffer is still empty.
+		private bool ReadAnswerByte(Stopwatch elapsed, out byte value) {
+			value = 0;
+			while (ComPort.BytesToRead <= 0) {
+				if (elapsed.ElapsedMilliseconds >= _answerTimeout) {
+					return false;
+				}
+				Thread.Sleep(PollInterval);
 			}
 
-			wgt |= (uint)buf[0] << 8;
-
-			return wgt;
+			byte[] buf = new byte[1];
+			if (ComPort.Read(buf, 0, 1) != 1) {
+				return false;
+			}
+			value = buf[0];
+			return true;
 		}
 	}
 }
